An NPC with the filtering tub preparation job treats every empty tub as work. As long as one tub is empty and the recipe can be paid for, the activity keeps offering it, so the whole settlement's tubs end up prepared and the ingredients are spent on tubs nobody needs yet.

Let whoever sets up this activity optionally state how many tubs may be in use at once. When that many tubs are already non-empty, the activity should offer no further tub, both in planning and in target listing. Professions that state no limit must behave exactly as they do today.

The activity picks its work in two places, once when the planner asks for an edge and once when valid targets are listed. Both walk `activityTargets`, cast each entry to a tub behavior and keep those for which `IsEmpty()` is true. The non-empty tubs are simply passed over; nothing counts them. The only question asked is whether a given tub is empty, never whether enough tubs are already going, and that is the root of the need.

It matters because a preparation is not free. The planning side makes a copy of the recipe consumption as `expectedCost` and looks for a target against it, so each tub offered is a tub the agent may spend ingredients on. `weight` does reach the planner, but it probably only shifts how attractive the job is compared with others. It cannot express that two prepared tubs are enough, so a separate setting is required.

The natural place for that setting is the constructor, where `weight` already arrives from the caller. I add `maxTubsInUse` as a last, optional parameter with a default of `int.MaxValue`. The profession factory builds this activity with four arguments and a weight of 9; that call keeps compiling and gets no limit. I prefer `int.MaxValue` to a special value such as 0 or -1 for "unlimited", because the comparison then needs no extra branch, and 0 keeps its plain meaning of preparing nothing.

In use has to mean something I can actually read from a tub, and the one thing both scans rely on is `IsEmpty()`. So a tub counts as in use whenever it is not empty. That should take in a tub that has been prepared and is waiting, as well as one further along, which is the right reading for a cap: a prepared tub that nobody has used yet is the strongest reason not to prepare another.

Both scans need the same count and the same decision. If I wrote the cap into each of them, the two copies could drift, and a listing that offers a tub the planner refuses would be confusing to chase. I therefore move the scan into one private method, `GetPreparableTubs`, which gathers the empty tubs, counts the others, and clears the result when the count is at or above the limit. The early return for zero activity targets stays ahead of it in both callers.

Take five tubs of which two are non-empty. Today both scans yield the three empty ones, whatever the caller would like. With a limit of 2, the count is 2, the comparison `tubsInUse >= maxTubsInUse` holds, and the method returns an empty list. With a limit of 3, the count of 2 is below it and the same three tubs come back in the same order. With the default, 2 is nowhere near `int.MaxValue`, so the result is again those three, just as now.

An empty result is nothing new for either caller. When every tub is full, the planning side already hands an empty list to `TryGetBestTargetByInventory`, so reaching the cap follows a path that exists today. On the listing side, the check on `possibleTargets.Count == 0` directly follows the scan, and its documented outcome is null rather than an empty list. I keep that and extend the summary, since null now has a third cause. The opening comment of the file also describes how targets are narrowed, so it has to mention the limit too.

I considered returning only as many empty tubs as there is room for, say one tub when two are in use and the limit is 3. That would have to choose which tubs to drop before the planner weighs inventory and before the listing sorts by distance, so the nearest tub could be cut for no good reason. The agent presumably takes one target at a time, so offering all the candidates while there is room, and none once there is not, gives the better choice.

The limit governs which tubs are offered, not what happens to work already chosen. Two agents that both plan while one place is left could each prepare a tub and overshoot by one. I accept that: stopping at the end of the work would waste the agent's time, and how the surrounding code treats an activity that ends without success would still have to be checked. One overshoot corrects itself, since the next scan counts that tub as in use and offers nothing.

Tests should pin the boundary: with two non-empty tubs, a limit of 2 gives no edge and a null listing, while a limit of 3 offers every empty tub. A limit of 0 should offer nothing even when all tubs are empty, because zero in use already meets it. The four-argument constructor should give the same targets as before in a mixed set of tubs, and emptying a tub while at the limit should make the empty tubs available again on the next scan.

@@ -1,7 +1,8 @@
 /*
  * Has an NPC prepare an empty filtering tub using the PrepareFilteringTub recipe.
  * ValidateTargetable admits only FilteringTub structures. Planning and target listing both narrow
- * those to tubs whose behavior reports IsEmpty. Execution works for the base execution time and
+ * those to tubs whose behavior reports IsEmpty, and offer none once maxTubsInUse tubs are not
+ * empty. Execution works for the base execution time and
  * calls Prepare on the tub only if it was not interrupted.
  */
 using Debuffs;
@@ -17,7 +18,11 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Other;
 
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
-    public ACPrepareFilteringTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight) : base(aiAgent, sfxData, bonusEquipment)
+
+    // No further tub is offered while at least this many tubs are not empty.
+    private readonly int maxTubsInUse;
+
+    public ACPrepareFilteringTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight, int maxTubsInUse = int.MaxValue) : base(aiAgent, sfxData, bonusEquipment)
     {
         ProcessRecipe(EconomyManager.instance.productionRecipesLibrary["PrepareFilteringTub"]);
 
@@ -25,6 +30,7 @@
 
         // The weight comes from the caller and is passed into the planner edge.
         this.weight = weight;
+        this.maxTubsInUse = maxTubsInUse;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -50,16 +56,7 @@
             return null;
         }
 
-        List<IAITargetable> possibleTargets = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            // The casts rely on ValidateTargetable having admitted only FilteringTub structures.
-            StructureBehavior.FilteringTubBehavior tub = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
-            if (tub.IsEmpty())
-            {
-                possibleTargets.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> possibleTargets = GetPreparableTubs();
 
         List<ResourceCostTuple> expectedCost = DeepCopyConsumption();
         IAITargetable chosenTarget = TryGetBestTargetByInventory(possibleTargets, ref expectedCost, node);
@@ -78,8 +75,39 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when there are no targets or no empty tub. Otherwise
-    /// it returns the empty tubs sorted by distance from the agent.
+    /// Returns the empty tubs in the order of activityTargets. The list is empty when no tub is
+    /// empty, or when the number of tubs in use has reached maxTubsInUse.
+    /// </summary>
+    private List<IAITargetable> GetPreparableTubs()
+    {
+        List<IAITargetable> emptyTubs = new List<IAITargetable>();
+        int tubsInUse = 0;
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            // The casts rely on ValidateTargetable having admitted only FilteringTub structures.
+            StructureBehavior.FilteringTubBehavior tub = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
+            if (tub.IsEmpty())
+            {
+                emptyTubs.Add(activityTargets[i]);
+            }
+            else
+            {
+                tubsInUse++;
+            }
+        }
+
+        if (tubsInUse >= maxTubsInUse)
+        {
+            emptyTubs.Clear();
+        }
+
+        return emptyTubs;
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list when there are no targets, no empty tub, or no room
+    /// left under maxTubsInUse. Otherwise it returns the empty tubs sorted by distance from the
+    /// agent.
     /// </summary>
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
@@ -88,15 +116,7 @@
             return null;
         }
 
-        List<IAITargetable> possibleTargets = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.FilteringTubBehavior tub = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
-            if (tub.IsEmpty())
-            {
-                possibleTargets.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> possibleTargets = GetPreparableTubs();
 
         if(possibleTargets.Count == 0)
         {
